The emulated display always draws in black on light gray. A host that wants the picture to resemble a differently tinted panel, or simply wants stronger contrast, has no way to ask for other colours.

Let the host choose the light and the dark colour of a running display. Both should apply to everything drawn from then on, including erased areas and cleared screens, and should survive a clear. Choosing colours may wipe the current picture and reset the drawing state, so two colour pairs never mix. Transparency in a chosen colour is ignored. Hosts that choose nothing must see today's colours.

The two colours of the display are settled in two spots. The fields _Brush_White and _Brush_Dark are built once, from Color.LightGray and Color.Black, and Clear paints the surface with its own literal Color.LightGray. Both fields are declared as plain Brush and nothing public reaches them, so a host can construct the display and read its bitmap but cannot influence how it looks. The light colour is also written twice, which means that changing only the brush would leave a cleared screen in the old gray while erased areas came out in the new one.

The comment on the brushes says that line, rectangle and fill frames use them directly. The text foreground and background in _Brush_Fore and _Brush_Back probably hold references to the same two objects. That makes the brush objects the natural single source of colour. If I declare them as SolidBrush, their Color property is settable, and everything that already refers to them follows without any drawing code being touched. Replacing the objects with new ones would work too, but then any other reference would have to be renewed and the old brushes disposed of.

So I want one public method, SetColors, taking the light and the dark colour together, and Clear should paint with _Brush_White.Color instead of the literal. One call for both suits the purpose better than two separate properties, because a host would otherwise pass through a half-changed state. I prefer a method to another constructor parameter because the colours can then change on a running display, and existing construction stays as it is. The remote window creates the display with a null logger and an icon list, and that call keeps compiling and gets the same gray and black.

The bitmap already holds pixels in the old pair when the colours change. Recolouring them in place is not clean, since smoothed text edges and icons can contain other shades. Leaving them would give a picture in two palettes until each region happened to be redrawn. Calling Clear at the end of SetColors avoids both. The price is that the picture, the cursor position and any collected text are lost, so the method comment has to say that it is best called before the first packet or when a full redraw is expected. Clear itself must not go back to gray, and its comment should state that the chosen colours are kept.

Transparency needs a decision. Graphics.Clear writes the colour as given, but a fill with a partly transparent brush blends with what lies beneath, so an erasing fill would stop erasing. With a light colour of alpha 128 and components 200, 220, 120, a fill over black would leave roughly 100, 110, 60. I therefore force alpha to 255 through Color.FromArgb, and the same input gives an opaque 200, 220, 120 both for a cleared screen and for a fill.

As a plain example, take white and navy. Today Clear always gives 211, 211, 211, and the dark brush is 0, 0, 0 whatever the host would like. After SetColors(Color.White, Color.Navy), Clear gives 255, 255, 255 and the dark brush is 0, 0, 128. A later Clear gives white again. Without any call to SetColors, the brushes still start from LightGray and Black, so Clear still gives 211, 211, 211.

Two limits are worth accepting. Passing the same colour twice yields a blank display; I leave that to the host rather than invent a rule about sufficient contrast. The remote window converts Bmp into its image only when PutData returns true, so a colour change does not show there until the next finished picture, unless the host converts the bitmap itself. Nothing in Clear takes a lock, so SetColors should run on the thread that feeds packets, and the comment should say so.

A test should check a bitmap pixel after construction, after SetColors and after a further Clear, expecting gray, the chosen light colour and that colour again. A second case should use a half-transparent light colour and expect alpha 255 in the bitmap. A third should draw a dark fill and then a light fill over it, and expect exactly the chosen light colour in the erased area. Error handling follows Clear: failures go to ExceptionHandler.

@@ -5,7 +5,8 @@
  * font, colours, pending text) and draws lines, rectangles, icons and text onto the shared
  * Graphics. Text frames only collect characters, and that text is drawn when the next non-text
  * frame arrives. A refresh-end frame makes PutData return true, which is the only signal that the
- * bitmap exposed by Bmp holds a finished picture.
+ * bitmap exposed by Bmp holds a finished picture. Everything except the icons is drawn in one light
+ * and one dark colour, light gray and black unless the host picks others with SetColors.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,11 +44,13 @@
         Brush _Brush_Fore;
         Brush _Brush_Back;
         /// <summary>
-        /// Fixed light and dark brushes; line, rectangle and fill frames use these directly, so the
-        /// inverted text setting does not affect them.
-        /// </summary>
-        Brush _Brush_White = new SolidBrush(Color.LightGray);
-        Brush _Brush_Dark = new SolidBrush(Color.Black);
+        /// Light and dark brushes; line, rectangle and fill frames use these directly, so the
+        /// inverted text setting does not affect them. The objects stay the same for the display's
+        /// lifetime and only their Color is changed, by SetColors, so every reference to them
+        /// follows the new colour.
+        /// </summary>
+        SolidBrush _Brush_White = new SolidBrush(Color.LightGray);
+        SolidBrush _Brush_Dark = new SolidBrush(Color.Black);
         /// <summary>
         /// Current text font, replaced (with the old one disposed) by Clear and by font frames.
         /// </summary>
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// Resets the drawing state to its start values: 22-point font, dark text on light, cursor
-        /// at (0, 0), no pending text, and the whole surface painted light gray. Graphics.Clear
+        /// at (0, 0), no pending text, and the whole surface painted in the light colour. The
+        /// colours themselves are kept as SetColors left them. Graphics.Clear
         /// ignores the transform, so the full bitmap is painted.
         /// </summary>
         public void Clear()
@@ -161,11 +165,33 @@
                 _Cord_X = 0;
                 _Cord_Y = 0;
                 _Str = String.Empty;
-                _Graph.Clear(Color.LightGray);
+                _Graph.Clear(_Brush_White.Color);
             }
             catch (Exception ex)
             {
                 ExceptionHandler("Clear", ex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the light and the dark colour used for everything drawn from now on. The display
+        /// is cleared so that the old and new colours never mix; the picture, the cursor and any
+        /// pending text are lost, so call it before the first packet or when a full redraw is
+        /// expected, and on the thread that calls PutData. Icons keep their own colours.
+        /// </summary>
+        public void SetColors(Color light, Color dark)
+        {
+            try
+            {
+                // Alpha is forced to opaque: a partly transparent brush would blend with the old
+                // pixels, and the light fill could no longer erase an area.
+                _Brush_White.Color = Color.FromArgb(255, light);
+                _Brush_Dark.Color = Color.FromArgb(255, dark);
+                Clear();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler("SetColors", ex);
             }
         }
 
